VIEWSIZE accepts only an absolute height, so making the view twice as close means reading the current value, dividing it by hand and typing the result. Let users type a magnification relative to the current height: 2x halves it, 1/2x or 0.5x doubles it, in either letter case. The prompt should mention this form. Any entry ending in x that is not a usable positive factor should get a message about factors rather than sizes, and a result out of numeric range should be refused. Refusals keep the command open and the height unchanged. Plain sizes work as before.

The command treats whatever is typed as an absolute height. OnText trims the line, sends an empty one to OnEnter, and hands everything else to TryParseValue, which succeeds only for a number that passes IsValidValue. There is no path on which the current height takes part in interpreting the text, so a relative request cannot be expressed at all.

That is awkward for this particular setting. The height of the visible area is rarely a figure someone has in mind; what they usually want is "twice as close" or "half as close". Today they have to take the number from the prompt, do the division themselves and type the quotient, which may also have been rounded for display.

Take a current height of 10 and the entry 2x. Under the present lines TryParseValue returns false because the trailing letter is not part of a number, the user sees the message that the view size must be a number greater than zero, and the command continues with 10 still stored. With the new behaviour the same entry is read as the factor 2, the height becomes 10 / 2 = 5, and 5 goes through SetViewsize, so it is recorded and redrawn like any typed size.

The direction deserves a deliberate decision. The stored value is a visible height, so a larger number shows more of the drawing and makes objects look smaller. Someone typing 2x expects objects to look twice as large, which means the height has to be divided by the factor, not multiplied. I put a comment beside the division, because multiplying looks like the obvious reading and would be an easy mistake for a later maintainer to introduce.

I choose a trailing x over a leading operator such as *2 or /2. An operator would describe arithmetic on the stored number, which brings back the question of which way the view moves. The suffix describes the visual effect, and it cannot collide with an accepted size: a plain number, exponent form included, does not end in that letter. Both x and X count, since command input is commonly typed in either case.

I also want a ratio inside the factor. After 3x, the natural way back is 1/3x, and making people type 0.3333x would leave the view slightly off. So the text before the suffix may hold one slash, with a positive number on each side. From a height of 10, 1/2x gives the factor 0.5 and a height of 20, the same as 0.5x. The slash has meaning only together with the suffix; 1/2 on its own remains an invalid size, as it is now.

One option is to teach TryParseValue itself about the suffix. I reject that because it is a public method that takes only text and returns a height, with no settings from which to obtain a current one. It would have to return a factor in the same out parameter, and any other caller would then probably store 2 where 2x was meant. Keeping it as it stands means it still refuses 2x, and the relative form gets a parser of its own.

Each number in the factor can still go through TryParseValue. That gives the factor the same numeric rules as a size: finite, greater than zero, exponents allowed, and the same culture handling. It also settles the awkward ratios cheaply. In 1/0x the denominator is refused before any division happens, and in 1/2/4x the part after the first slash is 2/4, which is not a number, so the entry fails. A lone x leaves empty text, which fails too.

Error reporting needs some care. If 0x fell through to the existing branch, the user would be told that the view size must be a number above zero, although a size is not what they typed. I therefore decide by the suffix first, and anything ending in x that is not a usable factor gets a message about the factor, with two short examples. The consequence is that a stray word such as max now gets that text as well. I accept this, because the suffix is the only signal available and the examples show what is expected.

Valid inputs can still produce an invalid result. With a height of 1, the entry 1e-310x is a positive finite factor, but the quotient is beyond what a double can hold and becomes infinity; a huge factor against a tiny height can underflow to zero in the opposite direction. The result therefore needs its own IsValidValue check before it is stored. I give it a separate message about range, since telling the user that the factor must be positive would be untrue in that case. Nothing is written before this check, so a refusal leaves the height alone and the command open.

The starting height should come from ResolveValue rather than straight from the settings. It falls back to DefaultValue, which is 1, when the stored number is unusable, and Start already builds its prompt from the same method. If the stored height is 0, the prompt therefore offers 1, and 2x gives 0.5. Dividing the raw zero would give zero and a range complaint that contradicts what the prompt has just shown.

Once a good height is computed I pass it to SetViewsize instead of assigning it separately. That method stores the value and returns through Finish, so the relative form gets the same last-run flag, recorded message and redraw as an absolute size. The recorded message shows the resulting height, which is also how the user learns what their factor produced.

The prompt has to change, otherwise nobody discovers the form. I keep the existing wording up to and including the bracketed current value and append the magnification hint before the colon. Anything comparing the whole prompt string would notice, so that is worth checking, while something looking only for the opening part still matches. The opening file comment and the comment in OnText also need adjusting, because both describe typed text as having a single route.

Tests should pin the direction first: from 10, 2x gives 5, and both 0.5x and 1/2x give 20, with 2X behaving like 2x. Then come the refusals: 0x, -2x, x, 1/0x and 1/2/4x each leave the height at its previous value, return Continue and show the factor message, while 1e-310x from a height of 1 shows the range message. Finally, a plain 2.5 still stores 2.5, abc still gets the size message, and TryParseValue still returns false for 2x.

@@ -1,6 +1,8 @@
 /*
  * Reads, validates and records VIEWSIZE in ctx.Settings.ViewsizeValue, requiring a finite number
- * greater than zero. Typed input passes through TryParseValue to SetViewsize. SetViewsize and both
+ * greater than zero. A typed size passes through TryParseValue to SetViewsize. A typed entry ending
+ * in x, such as 2x or 1/2x, is a magnification: TryParseScale reads it and ScaleViewsize divides
+ * the current height by it, then hands the result to SetViewsize. SetViewsize and both
  * RunViewsize overloads store the value and call Finish, which reapplies the default if needed,
  * sets ViewsizeLastRun and redraws. ResolveValue reads with a fallback to DefaultValue without
  * changing settings, whereas EnsureDefaults writes that fallback back.
@@ -15,12 +17,16 @@
 {
     public const double DefaultValue = 1;
 
+    // Separate from the size message, which would mislead someone who typed "0x".
+    private const string ScaleErrorMessage =
+        "VIEWSIZE: hệ số phóng phải là số > 0, ví dụ 2x hoặc 1/2x.";
+
     public override string Name => "VIEWSIZE";
 
     public override void Start(CommandContext ctx)
     {
         var value = ResolveValue(ctx.Settings);
-        Prompt = $"VIEWSIZE view size <{FormatNumber(value)}>:";
+        Prompt = $"VIEWSIZE view size <{FormatNumber(value)}> or magnification (nX):";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -34,8 +40,21 @@
         var line = (text ?? "").Trim();
         if (string.IsNullOrEmpty(line)) return OnEnter(ctx);
 
-        // Non-numeric text and numbers of zero or below get the same message, and both keep the
-        // command open.
+        // A trailing x marks a magnification of the current view. It is decided first, so that a
+        // bad factor is reported as a factor and not as a bad size.
+        if (IsScaleInput(line))
+        {
+            if (!TryParseScale(line, out var factor))
+            {
+                ctx.Msg(ScaleErrorMessage);
+                return CommandResult.Continue;
+            }
+
+            return ScaleViewsize(factor, ctx);
+        }
+
+        // Any other non-numeric text and sizes of zero or below get the same message, and both
+        // keep the command open.
         if (!TryParseValue(line, out var value))
         {
             ctx.Msg("VIEWSIZE: kích thước view phải là số > 0.");
@@ -79,6 +98,31 @@
         return Finish(ctx);
     }
 
+    /// <summary>
+    /// Magnifies the current view: factor 2 halves the visible height, factor 0.5 doubles it.
+    /// A refused factor or result leaves the settings unchanged.
+    /// </summary>
+    public static CommandResult ScaleViewsize(double factor, CommandContext ctx)
+    {
+        if (!IsValidValue(factor))
+        {
+            ctx.Msg(ScaleErrorMessage);
+            return CommandResult.Continue;
+        }
+
+        // Divide, not multiply: objects look larger when less height is visible.
+        var scaled = ResolveValue(ctx.Settings) / factor;
+
+        // Extreme factors can push a valid height to infinity or down to zero.
+        if (!IsValidValue(scaled))
+        {
+            ctx.Msg("VIEWSIZE: kích thước view sau khi phóng nằm ngoài phạm vi cho phép.");
+            return CommandResult.Continue;
+        }
+
+        return SetViewsize(scaled, ctx);
+    }
+
     /// <summary>Cách gọi operator: <c>VIEWSIZE</c> — ghi lại giá trị hiện tại.</summary>
     public static CommandResult RunViewsize(CommandContext ctx) =>
         RunViewsize(ResolveValue(ctx.Settings), ctx);
@@ -105,6 +149,39 @@
         return IsValidValue(value);
     }
 
+    /// <summary>
+    /// True when the text ends in x or X, whether or not a usable factor stands before it.
+    /// </summary>
+    public static bool IsScaleInput(string? input)
+    {
+        var line = (input ?? "").Trim();
+        return line.EndsWith('x') || line.EndsWith('X');
+    }
+
+    /// <summary>
+    /// Reads "2x", "0.5x" or a ratio such as "1/2x" into a positive finite factor.
+    /// </summary>
+    public static bool TryParseScale(string? input, out double factor)
+    {
+        factor = 0;
+        if (!IsScaleInput(input)) return false;
+
+        var line = (input ?? "").Trim();
+        var body = line.Substring(0, line.Length - 1);
+
+        var slash = body.IndexOf('/');
+        if (slash < 0) return TryParseValue(body, out factor);
+
+        // Both sides must be valid on their own, so "1/0x" fails before the division, and a
+        // second slash fails because the right side is then not a number.
+        if (!TryParseValue(body.Substring(0, slash), out var numerator)
+            || !TryParseValue(body.Substring(slash + 1), out var denominator))
+            return false;
+
+        factor = numerator / denominator;
+        return IsValidValue(factor);
+    }
+
     public static bool TryParseDouble(string? input, out double value)
     {
         value = 0;
